When the FUEL list is read, any entry that comes back without a type tag, like "[2]: 12", is reported with no type and a null address, even though the device sent an address. A caller that knows which bus its sensors are on has no way to get those addresses. The read command should optionally take the type to assume for untagged entries. Those entries should then report that type and their address. Entries with a tag keep their own type. The existing read, and the command that sets an address, must behave exactly as they do now.

ProcessAnswerInternal walks every match of AnswerRegex and builds a tuple of index, AddressType and address. The type starts as AddressType.None and changes only when the addrType group holds "BLE" or "485". The address is read and validated only when the type is not None. So for an entry with no tag, the regex does capture the address group, but the parser throws it away and stores null. The comment above that block says so plainly. The result is that untagged entries are only half readable. The caller learns that the index exists but not what is at it.

The information is not really missing from the answer. What is missing is the one fact the answer leaves out, which is the bus type. A caller, for example the configuration code that reads the list with the parameterless constructor, probably knows which kind of sensors it is dealing with. So the natural extension is to let the caller give that type when it builds the read command. The parser then uses it for entries that carry no tag.

I want this to stay out of the way of current users. The parameterless constructor must keep producing exactly what it does now, and so must the constructor taking index and address, which writes "FUEL index,address". So I add a private readonly field defaultAddressType, initialised to AddressType.None. I also add a new constructor overload taking an AddressType. It chains to the parameterless one so CommandData stays "FUEL", then stores the value. Since the field defaults to None, both existing constructors leave it at None, and the parsing result for them is unchanged.

Inside the parser the change is very small. The local addrType starts from defaultAddressType instead of AddressType.None. A "BLE" or "485" tag still overrides it, so tagged entries always report their own type whatever the default is. The existing check that reads the address whenever addrType is not None then does the right thing on its own. With a default of None, untagged entries still get null. With any other default, they get their address, validated by ValidateParamString just like tagged entries.

I considered a boolean option that only keeps the address and leaves the type as None. That would hand back an address with no type, which is awkward for callers that have to treat BLE and RS485 addresses differently. It would also need an extra branch next to the address block. Supplying the assumed type answers both questions at once and reuses the existing condition. I also did not want to touch the regex or the tag strings. The answer format and the written command stay exactly as they are.

I validate the constructor argument with Enum.IsDefined and throw ArgumentOutOfRangeException for values outside the enum. Otherwise a cast integer could silently tag every untagged entry with a type nobody can interpret. Passing AddressType.None explicitly is allowed and behaves like the parameterless constructor. The file uses string.Format and Tuple in an older style, so I pass the parameter name as a string literal rather than using nameof.

Here is an example. For the answer "[1,BLE]: A1F0,[2]: 12", the current lines give (1, BLE, "A1F0") and (2, None, null). With the new constructor and AddressType.RS485, the result is (1, BLE, "A1F0") and (2, RS485, "12"). The tagged entry is untouched and the untagged one now has a type and its address. A delete marker behaves the same way. With a BLE default, "[3]: *" yields (3, BLE, "*"), which matches what a tagged "[3,BLE]: *" already yields today.

Two comments become inaccurate and need fixing. One is the note that untagged entries keep a null address even when the answer carried one; now that holds only when no default type is given. The other is the initialisation of addrType, which needs a short word that a tag overrides the default. The summary on the parameterless constructor stays true, since it still sends only the command name. The new constructor gets its own summary explaining what the default does and that None matches the parameterless behaviour.

Tests should cover four things. First, the parameterless command still returns (index, None, null) for untagged entries. Second, the new overload with RS485 or BLE assigns that type and the captured address to untagged entries, and leaves tagged entries as they are. Third, passing AddressType.None gives results identical to the parameterless constructor. Fourth, an undefined enum value cast from an integer makes the constructor throw ArgumentOutOfRangeException. It is also worth checking that CommandData for the new overload is just "FUEL".

@@ -21,11 +21,33 @@
         private static readonly Regex AnswerRegex = new Regex(@"\[(?<index>\d+)(,(?<addrType>(BLE)|(485)))?\]\s*:\s*(?<address>(\d{1,3})|(\*)|([A-F0-9]+))(,|$)");
 
         /// <summary>
+        /// Type assumed for entries of the answer that carry no type tag.
+        /// AddressType.None leaves such entries without an address.
+        /// </summary>
+        private readonly AddressType defaultAddressType = AddressType.None;
+
+        /// <summary>
         /// Without arguments only the command name is sent, to read the list.
         /// </summary>
         public FuelUnitedAddressCommand()
         {
             CommandData = CommandName;
+        }
+
+        /// <summary>
+        /// Reads the list like the parameterless constructor, but entries without a type tag are
+        /// reported with the given type and keep their address. Tagged entries keep their own type.
+        /// AddressType.None gives the same result as the parameterless constructor.
+        /// </summary>
+        public FuelUnitedAddressCommand(AddressType defaultAddressType)
+            : this()
+        {
+            if (!Enum.IsDefined(typeof(AddressType), defaultAddressType))
+            {
+                throw new ArgumentOutOfRangeException("defaultAddressType");
+            }
+
+            this.defaultAddressType = defaultAddressType;
         }
 
         public FuelUnitedAddressCommand(int index, string address)
@@ -57,7 +79,8 @@
                 // Digits only, but a very long index still overflows int and throws.
                 var index = int.Parse(indexString, CultureInfo.InvariantCulture);
 
-                AddressType addrType = AddressType.None;
+                // A type tag in the answer always overrides the default type.
+                AddressType addrType = defaultAddressType;
                 var addrTypeString = match.Groups["addrType"].Value;
                 if (addrTypeString != string.Empty)
                 {
@@ -71,7 +94,8 @@
                     }
                 }
 
-                // Entries without a type tag keep a null address even when the answer carried one.
+                // Entries without a type tag keep a null address even when the answer carried one,
+                // unless a default address type other than None was given.
                 string address = null;
                 if (addrType != AddressType.None)
                 {
